PathUtil spells out the folder layout of the game data separately in almost every method. The "lang" folder name, the fall-back to "common" for a missing episode or chapter, and the "PathUtil not initalized!" check are each repeated in several places. A change to the layout means finding every copy, and a missed or mistyped one yields a path to a folder that does not exist. Rework the data, episode and language paths so that each of these rules is stated once and the layout can be read in one place. Every public method must keep its signature, returned paths and errors.

The methods I am looking at all answer one question: where does a given piece of game data live? Each answers it on its own. The language folder is written as the literal "lang" in GetChapterVideoAudioPath, GetLangBasePath, GetEpisodeLangPath and GetEpisodePackedLangPath. "video" appears both in the plain video path and in the localised video audio path. Nothing states the tree as a whole, so anyone who wants to know the layout has to collect it from the method bodies.

The second repeated rule is the fall-back. GetChapterVideoPath and the three-argument GetChapterVideoAudioPath each carry the same two if statements, turning a null or empty episode into "common" and a null or empty chapter into "common". These two belong together: a video and its sound track have to be looked up under the same names. If one copy changed and the other did not, the picture would come from one folder and the audio from another.

The third is the initialisation check. GetDataPath, GetEpisodePath, GetPackedEpisodePath, GetDeluxeContentPath and GetEpisodePackedLangPath all test _application for null and throw an Exception with the text "PathUtil not initalized!". In GetEpisodePackedLangPath the test is redundant even today, because the next thing it does is call GetPackedEpisodePath, which makes the same test with the same message. GetDeluxeContentPath only needs its own copy because it asks the application for the data path directly instead of going through GetDataPath.

Nothing here returns a wrong path now, so this is a restructuring and not a bug fix. The cost is in the next layout change. The folder names mix cases, with "Data", "Animations" and "Resources" capitalised and "logic", "video" and "lang" in lower case. On a case-sensitive file system a slip in one literal gives a path that compiles, looks right and points nowhere. Callers only find out when a file fails to load.

I want three things: the folder names as private constants next to the _application field, with a short comment that draws the tree; one helper for the application lookup and one for the "common" fall-back; and two small helpers that fix the order of the segments. GetChapterContentPath says that chapter data is root, category, chapter. GetLangContentPath says that localised data is language root, language, category, name. The public methods then only choose a root, a category and a name.

The obvious alternative is a small layout class created per episode root, with a method for each kind of content. It would give the loose and packed folders a common type, but the static methods would still have to exist in front of it, since the rest of the program calls them. That doubles the number of names for the same paths. Private static helpers fit the way this class already works and leave nothing new for callers to learn.

I also consider stopping at constants. That would deal with mistyped names but leave the order of the segments repeated, and the language paths are where the order matters most. GetChapterVideoAudioPath currently lists "lang", the language, "video" and the chapter after the episode path, while GetLangChapterAssetPath starts from GetEpisodeLangPath and adds the language, "assets" and the chapter. They describe the same shape in two ways. Routing both through GetEpisodeLangPath and one helper removes that difference.

That rerouting is the one spot where the sequence of calls really changes. The video audio path goes from a single flat CombinePath call to one that receives an already combined language folder as its first token. The asset, text and speech paths are built in that nested way today, so the pattern is not new to CombinePath. It should give the same string for an ordinary root, and probably for one with a URL-style prefix too, but the prefixed case deserves a check against CombinePath itself.

Take GetChapterVideoAudioPath(null, "ch1", "en") on a platform with forward slashes, where the application maps the episode "common" to "/game/common". Today the first if replaces null with "common", the second leaves "ch1" alone, and the flat call gives "/game/common/lang/en/video/ch1". With the new lines NameOrCommon returns "common" for null, GetEpisodeLangPath yields "/game/common/lang", and GetLangContentPath appends "en", "video" and "ch1". The result is the same "/game/common/lang/en/video/ch1".

The speech path is the odd one. It uses the packed folder that is not the main package, and its last segment is the chapter, an underscore and the language. If the non-main packed folder of "ep1" is "/game/pack/ep1", then "ep1", "ch2" and "en" give "/game/pack/ep1/lang/en/speech/ch2_en" before and after. AndroidResourceManager appends ".data" to that string to open the speech bundle, so the suffix must stay exactly there. I therefore pass the finished name into the helper instead of teaching the helper about suffixes.

The fall-back must not spread. Only the two video methods treat a missing name as "common"; the logic, animation, asset and text methods hand over what they are given. It would be easy to put NameOrCommon inside GetChapterContentPath and make everything uniform, but that would change what a missing chapter means for those other paths. So the call stays in the two video methods, and the helpers join their segments as they come. GetDataChapterPath likewise keeps returning an empty string in the editor, since only its final return changes.

Errors need the same care. The message keeps its present spelling, "PathUtil not initalized!", because correcting it would change a text that someone may be matching on. GetDeluxeContentPath calls GetDataPath, and GetEpisodePackedLangPath relies on GetPackedEpisodePath, so both still throw the same Exception with the same text before Initialize is called. The stack trace gains a frame, which I consider harmless.

For callers everything else stands still. Config and EpisodeInfo build a DirectoryInfo from the language folders, AbstractVideoPlayer combines the video folders with file names, and the application tests the bonus folder with Directory.Exists. All of them use public methods whose signatures do not move. The new constants and helpers are private, so nobody can start depending on them.

A test should use an application stub with fixed roots and compare every path method against a literal expected string, not against the constants, or a wrong constant would pass. It should cover null and empty episode and chapter for both video methods, the speech suffix, the difference between the main and the non-main package, and a root with a "jar:file://" prefix for the video audio path. A last case should call GetDeluxeContentPath and GetEpisodePackedLangPath before Initialize and expect the existing message.

@@ -11,6 +11,24 @@
 		/// Set only by Initialize; shared by every static method.
 		/// </summary>
 		private static AbstractGameApplication _application;
+
+		// Folder layout of the game data. The case of the names matters on some file systems.
+		//   <data>/lang/<lang>
+		//   <episode>/{logic,Data,video}/<chapter>
+		//   <episode>/lang/<lang>/{video,assets,text}/<chapter>
+		//   <packed episode, main>/Resources/resources_<episode>.data
+		//   <packed episode, main>/Animations/<chapter>
+		//   <packed episode, non-main>/lang/<lang>/speech/<chapter>_<lang>
+		private const string COMMON_NAME = "common";
+		private const string LANG_FOLDER = "lang";
+		private const string LOGIC_FOLDER = "logic";
+		private const string DATA_FOLDER = "Data";
+		private const string VIDEO_FOLDER = "video";
+		private const string ASSETS_FOLDER = "assets";
+		private const string TEXT_FOLDER = "text";
+		private const string SPEECH_FOLDER = "speech";
+		private const string RESOURCES_FOLDER = "Resources";
+		private const string ANIMATIONS_FOLDER = "Animations";
 
 		public static void Initialize(AbstractGameApplication application)
 		{
@@ -42,29 +60,17 @@
 
 		public static string GetDataPath()
 		{
-			if (_application == null)
-			{
-				throw new Exception("PathUtil not initalized!");
-			}
-			return _application.GetDataPath();
+			return GetApplication().GetDataPath();
 		}
 
 		public static string GetEpisodePath(string episode)
 		{
-			if (_application == null)
-			{
-				throw new Exception("PathUtil not initalized!");
-			}
-			return _application.GetEpisodeDataPath(episode);
+			return GetApplication().GetEpisodeDataPath(episode);
 		}
 
 		public static string GetPackedEpisodePath(string episode, bool mainPackage)
 		{
-			if (_application == null)
-			{
-				throw new Exception("PathUtil not initalized!");
-			}
-			return _application.GetPackedEpisodeDataPath(episode, mainPackage);
+			return GetApplication().GetPackedEpisodeDataPath(episode, mainPackage);
 		}
 
 		/// <summary>
@@ -73,23 +79,19 @@
 		/// </summary>
 		public static string GetDeluxeContentPath()
 		{
+			return CombinePath(GetDataPath(), "..", "BonusContent");
+		}
+
+		public static string GetEpisodeResourcesFile(string episode)
+		{
+			// For episode "ep1": "<main packed path>/Resources/resources_ep1.data".
+			return CombinePath(GetPackedEpisodePath(episode, true), RESOURCES_FOLDER, "resources_" + episode + ".data");
+		}
+
+		public static string GetUserPath()
+		{
 			if (_application == null)
 			{
-				throw new Exception("PathUtil not initalized!");
-			}
-			return CombinePath(_application.GetDataPath(), "..", "BonusContent");
-		}
-
-		public static string GetEpisodeResourcesFile(string episode)
-		{
-			// For episode "ep1": "<main packed path>/Resources/resources_ep1.data".
-			return CombinePath(GetPackedEpisodePath(episode, true), "Resources", "resources_" + episode + ".data");
-		}
-
-		public static string GetUserPath()
-		{
-			if (_application == null)
-			{
 				throw new Exception("PathUtil not initialized");
 			}
 			return _application.GetUserPath();
@@ -107,7 +109,7 @@
 
 		public static string GetLogicChapterPath(string episode, string chapter)
 		{
-			return CombinePath(GetEpisodePath(episode), "logic", chapter);
+			return GetChapterContentPath(GetEpisodePath(episode), LOGIC_FOLDER, chapter);
 		}
 
 		public static string GetDataChapterPath(string episode, string chapter)
@@ -117,7 +119,7 @@
 			{
 				return "";
 			}
-			return CombinePath(GetEpisodePath(episode), "Data", chapter);
+			return GetChapterContentPath(GetEpisodePath(episode), DATA_FOLDER, chapter);
 		}
 
 		public static string GetChapterVideoPath()
@@ -128,22 +130,13 @@
 
 		public static string GetChapterAnimationPath(string episode, string chapter)
 		{
-			return CombinePath(GetPackedEpisodePath(episode, true), "Animations", chapter);
+			return GetChapterContentPath(GetPackedEpisodePath(episode, true), ANIMATIONS_FOLDER, chapter);
 		}
 
 		public static string GetChapterVideoPath(string episode, string chapter)
 		{
-			// A missing episode or chapter falls back to the shared "common" folder, e.g. (null,
-			// "ch1") gives "<common episode path>/video/ch1".
-			if (string.IsNullOrEmpty(episode))
-			{
-				episode = "common";
-			}
-			if (string.IsNullOrEmpty(chapter))
-			{
-				chapter = "common";
-			}
-			return CombinePath(GetEpisodePath(episode), "video", chapter);
+			// For (null, "ch1"): "<common episode path>/video/ch1".
+			return GetChapterContentPath(GetEpisodePath(NameOrCommon(episode)), VIDEO_FOLDER, NameOrCommon(chapter));
 		}
 
 		public static string GetChapterVideoAudioPath()
@@ -158,21 +151,13 @@
 
 		public static string GetChapterVideoAudioPath(string episode, string chapter, string lang)
 		{
-			if (string.IsNullOrEmpty(episode))
-			{
-				episode = "common";
-			}
-			if (string.IsNullOrEmpty(chapter))
-			{
-				chapter = "common";
-			}
-			// Yields "<episode>/lang/<lang>/video/<chapter>".
-			return CombinePath(GetEpisodePath(episode), "lang", lang, "video", chapter);
+			// Uses the same fall-back names as the video itself, so both are found side by side.
+			return GetLangContentPath(GetEpisodeLangPath(NameOrCommon(episode)), lang, VIDEO_FOLDER, NameOrCommon(chapter));
 		}
 
 		public static string GetLangBasePath()
 		{
-			return CombinePath(GetDataPath(), "lang");
+			return CombinePath(GetDataPath(), LANG_FOLDER);
 		}
 
 		public static string GetLangBasePath(string lang)
@@ -182,29 +167,25 @@
 
 		public static string GetEpisodeLangPath(string episode)
 		{
-			return CombinePath(GetEpisodePath(episode), "lang");
+			return CombinePath(GetEpisodePath(episode), LANG_FOLDER);
 		}
 
 		public static string GetEpisodePackedLangPath(string episode)
 		{
-			if (_application == null)
-			{
-				throw new Exception("PathUtil not initalized!");
-			}
 			// Uses the non-main packed episode path, unlike the resources and animation paths.
-			return CombinePath(GetPackedEpisodePath(episode, false), "lang");
+			return CombinePath(GetPackedEpisodePath(episode, false), LANG_FOLDER);
 		}
 
 		public static string GetLangChapterSpeechPath(string episode, string chapter, string lang)
 		{
 			// The speech folder name carries the language suffix: ("ep1", "ch2", "en") gives
 			// ".../lang/en/speech/ch2_en".
-			return CombinePath(GetEpisodePackedLangPath(episode), lang, "speech", chapter + "_" + lang);
+			return GetLangContentPath(GetEpisodePackedLangPath(episode), lang, SPEECH_FOLDER, chapter + "_" + lang);
 		}
 
 		public static string GetLangChapterAssetPath(string episode, string chapter, string lang)
 		{
-			return CombinePath(GetEpisodeLangPath(episode), lang, "assets", chapter);
+			return GetLangContentPath(GetEpisodeLangPath(episode), lang, ASSETS_FOLDER, chapter);
 		}
 
 		public static string GetLangChapterTextPath(string episode, string chapter)
@@ -216,7 +197,45 @@
 
 		public static string GetLangChapterTextPath(string episode, string chapter, string lang)
 		{
-			return CombinePath(GetEpisodeLangPath(episode), lang, "text", chapter);
+			return GetLangContentPath(GetEpisodeLangPath(episode), lang, TEXT_FOLDER, chapter);
+		}
+
+		/// <summary>
+		/// The application that knows the root folders. Throws until Initialize has been called.
+		/// </summary>
+		private static AbstractGameApplication GetApplication()
+		{
+			if (_application == null)
+			{
+				throw new Exception("PathUtil not initalized!");
+			}
+			return _application;
+		}
+
+		/// <summary>
+		/// A missing episode or chapter name falls back to the shared "common" folder.
+		/// </summary>
+		private static string NameOrCommon(string name)
+		{
+			return string.IsNullOrEmpty(name) ? COMMON_NAME : name;
+		}
+
+		/// <summary>
+		/// Chapter data that is the same for all languages:
+		/// "&lt;episodeRoot&gt;/&lt;category&gt;/&lt;chapter&gt;".
+		/// </summary>
+		private static string GetChapterContentPath(string episodeRoot, string category, string chapter)
+		{
+			return CombinePath(episodeRoot, category, chapter);
+		}
+
+		/// <summary>
+		/// Localised chapter data: "&lt;langRoot&gt;/&lt;lang&gt;/&lt;category&gt;/&lt;name&gt;".
+		/// The langRoot is the "lang" folder of a loose or packed episode.
+		/// </summary>
+		private static string GetLangContentPath(string langRoot, string lang, string category, string name)
+		{
+			return CombinePath(langRoot, lang, category, name);
 		}
 	}
 }
